The test setup assigns several fields at once by packing them into tuples, and it uses an assignment buried inside an expression. This makes the arrangement of each scenario hard to read and hard to change. Each configured value should appear as its own plain assignment.

Several setup spots in these tests use tuple deconstruction as a way to set more than one field on one line. The Slam behaviour is set up as `(p.Get<UninterruptableAttackBehaviour>()._animationName, p.Get<UninterruptableAttackBehaviour>()._cooldown) = ("Slam", 1f)`, which looks up the same component twice and puts the values far from the fields they go into. The sprint behaviour is set up the same way with `("Sprint", 2f)`. The swarm toggle gets three unrelated fields from one tuple of `(bees, boss.Get<Pawn>(), 0.5f)`. One line above that, `(bees = Child(toggle.gameObject, "Bees")).SetActive(false)` assigns the captured local inside an expression, only so it can chain the call.

Nothing here is wrong at run time. The idiom is still costly, though. To tell which value feeds `_cooldown` or `_swarmDuration`, a reader has to count positions. A later edit that adds or reorders a field can silently shift a value onto the wrong member, and that can happen whenever the types line up, though `_swarmDuration` and `_cooldown`, the two floats, sit in separate tuples. I want to fetch each component once into a local and then write one assignment per field. It reads the way the neighbouring lines already do, for example `p.Get<PlayerRollBehaviour>()._animationName = "Roll"`. I prefer this to an object initializer, because these are existing components returned by `Get`, not new objects. It also beats a helper method, which would hide the values the asserts depend on.

The values must stay exactly the same. Slam still gets the name "Slam" and a cooldown of 1f, so the final "Slam" entry after the one-second run still lines up with the comment about the cooldown. Sprint still gets a modifier of 2f, so the clip's 10 fps still becomes 20 while sprinting. The toggle still gets the inactive Bees child, the boss's Pawn and 0.5f, so the comment about the toggle stays true. `bees` is still assigned inside the `Engine.Build` lambda, so the outer asserts on `bees.activeSelf` read the same object. The new local names `slam` and `sprint` do not clash with `sprintClip` or `changes`.

For example, under the current lines and the new ones alike, the Slam behaviour ends up with `_animationName` "Slam" and `_cooldown` 1f. The sprint behaviour ends up with `_inAnimation` "Sprint" and `_animationSpeedModifier` 2f. Every assertion stays as it is.

@@ -18,7 +18,9 @@
 		{
 			p.tag = "Jotun";
 			p.Get<PlayerRollBehaviour>()._animationName = "Roll";
-			(p.Get<UninterruptableAttackBehaviour>()._animationName, p.Get<UninterruptableAttackBehaviour>()._cooldown) = ("Slam", 1f);
+			var slam = p.Get<UninterruptableAttackBehaviour>();
+			slam._animationName = "Slam";
+			slam._cooldown = 1f;
 			p.Get<NothingBehaviour>()._animationName = "Idle";
 		}, typeof(PlayerRollBehaviour), typeof(UninterruptableAttackBehaviour), typeof(NothingBehaviour));
 		var changes = new List<string>();
@@ -30,8 +32,11 @@
 			// expect Bees to be active while Slam plays and inactive again after the one-second
 			// run.
 			SwarmToggle toggle = new GameObject("Swarm").AddComponent<SwarmToggle>();
-			(bees = Child(toggle.gameObject, "Bees")).SetActive(false);
-			(toggle._swarmObject, toggle._pawn, toggle._swarmDuration) = (bees, boss.Get<Pawn>(), 0.5f);
+			bees = Child(toggle.gameObject, "Bees");
+			bees.SetActive(false);
+			toggle._swarmObject = bees;
+			toggle._pawn = boss.Get<Pawn>();
+			toggle._swarmDuration = 0.5f;
 		});
 		Run(0.05f);
 		Input.SetKey(KeyCode.Space, true);
@@ -57,7 +62,9 @@
 		GameObject p = MakePlayer(new[] { Clip("Roll", 3), Loop("Sprint") }, p =>
 		{
 			p.Get<PlayerRollBehaviour>()._animationName = "Roll";
-			(p.Get<PlayerSprintBehaviour>()._inAnimation, p.Get<PlayerSprintBehaviour>()._animationSpeedModifier) = ("Sprint", 2f);
+			var sprint = p.Get<PlayerSprintBehaviour>();
+			sprint._inAnimation = "Sprint";
+			sprint._animationSpeedModifier = 2f;
 		}, typeof(PlayerRollBehaviour), typeof(PlayerSprintBehaviour));
 		tk2dSpriteAnimationClip sprintClip = p.Get<tk2dSpriteAnimator>().Library.clips[1];
 		Input.SetKey(KeyCode.D, true);
